Opening the leads screen queries the full user list on every arrival except those that skip the reload, before any leads load, even when the simple search (SelectedIndex 0) is active and has no assignee choice. Moving between grid rows also re-checks all row buttons although a row stays selected. Make both cheaper. The user list should be fetched only when a non-zero SelectedIndex is in force, at most once per arrival, so AssignedTos may be unset or older until then. AssignedTo must still reset on arrival, a later choice must survive the fetch, and the buttons must stay correct.

Two things happen on this screen far more often than anything else: a user arrives on it, and a user moves through the rows of the grid. Both do work whose result is not needed, and both can be trimmed without touching what a search returns.

On arrival, NavigatedTo returns early when the reload parameter is "0". In every other case it calls PopulateCombo straight away, ahead of the branch that looks at OnlyMyItems1. PopulateCombo asks the domain context for GetSelectUserInfo with an empty string and walks the result in a foreach. Walking an IQueryable is what executes it, and a foreach does so on the calling thread, so the arrival waits for the whole user list before it gets any further.

That wait is only worthwhile when the list can be used. SelectedIndex is documented as choosing between two criteria sets, 0 for the first and anything else for the second, and the assignee belongs to the second. I still want to confirm in GetSearchCriteria that the first set never reads AssignedTo, but if that holds, an arrival at index 0 pays for a list that no search from that state can use.

The natural trigger is therefore SelectedIndex itself. Today it is an auto-property. I give it a backing field and let its setter fetch the list when an arrival has left a fetch outstanding and the new value is not 0. An arrival with a non-zero index already in force fetches immediately, as it does now, because the assignee field is then probably on screen.

I considered putting the deferral in the AssignedTos getter, so that whoever reads the list first pays for it. The weakness is that a bound combo box may well read the property even while its tab is not showing, and then nothing is saved. A getter that runs a query is also an unpleasant surprise. Tying the fetch to the index makes the saving depend on state this class owns. Keeping one list for the life of the view model would save more, but it would also stop later arrivals from picking up new users, which the present code does.

The price is a visible shift in timing. After an arrival at index 0, AssignedTos holds whatever it held before: null on the first visit, or the previous list on later ones. The first switch to the second set then carries the wait that the arrival used to carry. I think that is the right place for it, since only people who use that search pay, and they pay once per arrival.

The reset of AssignedTo needs separate care. At present PopulateCombo replaces the list and then sets AssignedTo to an empty string, both during the arrival. If the reset simply moved along with the fetch, an assignee set after the arrival but before the index change would be wiped by the late fetch. So the reset stays with the arrival, and the fetch carries the current AssignedTo across the replacement of the list.

Carrying it across means reading the value before AssignedTos is assigned and writing it back afterwards, not merely leaving it alone. A bound combo box can push a null selection into AssignedTo when its item source changes, and the write afterwards both restores the value and raises the notification that lets the control find its entry in the new list. After a plain arrival the carried value is the empty string, which matches the placeholder's empty Id, so the end state is the one we have now. An arrival at a non-zero index raises AssignedTo once more than before, which is harmless.

Take three arrivals at SelectedIndex 0, then a switch to 1, back to 0 and to 1 again. Under the present lines the user query runs three times, once per arrival, and the switches run nothing. Under the new lines the arrivals run none, the first switch to 1 runs it once, and the second finds nothing outstanding. If AssignedTo is set to "u7" between the last arrival and the first switch, it is still "u7" after the list comes in.

Failure needs a decision as well. If the query throws, the outstanding mark must survive, so I clear it only after the loop has finished, and the next time a non-zero index is set the fetch is tried again. It is cleared before AssignedTos is assigned, so that a handler reacting to that notification and touching SelectedIndex does not start a second fetch. A failure can now surface from the SelectedIndex setter instead of from navigation, and how a binding reports that is worth a look in the view.

Setting SelectedIndex before any arrival must stay as cheap as it is. Nothing is outstanding on a fresh view model, so the setter only stores the number. The sales tests build a LeadsViewModel with SelectedIndex = 0 in an object initializer, and that goes on working without any query. An arrival with reload "0" still returns first, so it neither marks a fetch nor discards one already waiting.

The other hot spot is the SelectedRow setter. Each assignment raises CanExecuteChanged on the edit, delete, view and log commands, although the answer they give depends only on whether a row is selected at all. Going from no selection to row A, then B, then C costs twelve raises today, and only the first four can alter a button. I compare the presence of a selection before and after the assignment and raise only when it flips, so the same walk costs four, and clearing the selection afterwards costs another four.

The SelectedRow notification itself is still raised on every assignment, since bindings do care which row it is. Taking the second reading after that notification also covers a handler that changes the selection again from inside it: the inner assignment deals with its own transition, and the outer one compares against what is really selected by then. Comparing the old and new row objects instead would still raise on every step through the grid, which is precisely the case worth saving.

Tests should count user queries through a substitute context if one can be supplied: none for an arrival at index 0, one on the first move to a non-zero index, none on repeats, and one for an arrival already at a non-zero index. They should also pin the reset of AssignedTo on arrival and the survival of a value set before the switch. For the grid, a counter on EditCommand's CanExecuteChanged should rise on null to a row and on a row to null, and stay still between two rows.

@@ -75,6 +75,14 @@
         private string status;
         private IEnumerable<SelectUserInfo> assignedTos;
         private string assignedTo;
+        private int selectedIndex;
+        /// <summary>
+        /// True from an arrival on the screen until the user list has been fetched for it. Only the
+        /// second criteria set offers an assignee, so the fetch waits until that set is chosen. It
+        /// is cleared only after the query succeeds, so a failed fetch is tried again the next time
+        /// a non-zero SelectedIndex is set.
+        /// </summary>
+        private bool userListPending;
         #endregion
 
         #region constructor
@@ -141,10 +149,23 @@
         public ICommand ReportCommand { get; private set; }
 
         /// <summary>
-        /// Plain property without change notification; 0 chooses the first criteria set in
-        /// GetSearchCriteria and any other value chooses the second.
-        /// </summary>
-        public int SelectedIndex { get; set; }
+        /// Raises no change notification of its own; 0 chooses the first criteria set in
+        /// GetSearchCriteria and any other value chooses the second. Choosing the second set
+        /// fetches the user list if the latest arrival left that outstanding.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                selectedIndex = value;
+
+                // Nothing is pending before the first arrival or once the list has been fetched,
+                // so switching back and forth between the sets runs the query once at most.
+                if (userListPending && selectedIndex != 0)
+                    this.PopulateCombo();
+            }
+        }
 
         /// <summary>
         /// Gets the datastore containing data, for DataGrid UI binding
@@ -165,16 +186,23 @@
             }
             set
             {
-                // Each of the four raises below re-evaluates CanClick. ReportCommand is left out
-                // because it does not depend on the selection.
+                // CanClick only asks whether a row is selected, not which one, so its answer
+                // before the assignment tells whether the buttons have anything to re-evaluate.
+                bool hadSelection = this.CanClick();
+
                 selectedRow = value;
                 base.OnPropertyChanged(() => this.SelectedRow);
 
-                // ensure the command buttons are updated relative to selection
-                (EditCommand as DelegateCommand).RaiseCanExecuteChanged();
-                (DeleteCommand as DelegateCommand).RaiseCanExecuteChanged();
-                (ViewCommand as DelegateCommand).RaiseCanExecuteChanged();
-                (LogCommand as DelegateCommand).RaiseCanExecuteChanged();
+                // Moving from one row to another leaves the command buttons as they are; they are
+                // updated only when a selection appears or goes away. ReportCommand is left out
+                // because it does not depend on the selection.
+                if (this.CanClick() != hadSelection)
+                {
+                    (EditCommand as DelegateCommand).RaiseCanExecuteChanged();
+                    (DeleteCommand as DelegateCommand).RaiseCanExecuteChanged();
+                    (ViewCommand as DelegateCommand).RaiseCanExecuteChanged();
+                    (LogCommand as DelegateCommand).RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -353,6 +381,11 @@
                 OnPropertyChanged(() => this.Status);
             }
         }
+        /// <summary>
+        /// Users offered by the second criteria set. After an arrival with SelectedIndex 0 this
+        /// keeps its earlier content, null on the first visit, until a non-zero SelectedIndex is
+        /// set and the list is fetched.
+        /// </summary>
         public IEnumerable<SelectUserInfo> AssignedTos
         {
             get { return assignedTos; }
@@ -497,6 +530,24 @@
             // assigned list.
             this.LeadSource1 = this.LeadSource2 = this.Status = this.DoNotCall = string.Empty;
         }
+
+        /// <summary>
+        /// Called on arrival. The assignee is reset at once, so criteria built during the arrival
+        /// never carry an old one, but the user query runs now only if the second criteria set is
+        /// already active. Otherwise the SelectedIndex setter runs it when that set is chosen.
+        /// </summary>
+        private void RefreshUserList()
+        {
+            this.AssignedTo = string.Empty;
+
+            userListPending = true;
+            if (selectedIndex != 0)
+                this.PopulateCombo();
+        }
+
+        /// <summary>
+        /// Fetches the user list and replaces AssignedTos with it, keeping the current AssignedTo.
+        /// </summary>
         private void PopulateCombo()
         {
             // The placeholder has an empty Id, so choosing it leaves AssignedTo empty and puts an
@@ -510,15 +561,24 @@
                 IQueryable<SelectUserInfo> queryuser = domain.GetSelectUserInfo(string.Empty);
                 if (queryuser != null)
                 {
-                    // Entries returned by the domain context are appended after the placeholder,
+                    // Enumerating is what runs the query, on the calling thread; this is the cost
+                    // that RefreshUserList puts off. Entries are appended after the placeholder,
                     // so the placeholder is always the first item.
                     foreach (var entity in queryuser)
                         users.Add(entity);
                 }
             }
 
+            // Cleared before the list is published, so a handler that sets SelectedIndex in
+            // response does not start a second fetch.
+            userListPending = false;
+
+            // The fetch may come well after the arrival, when an assignee has already been set.
+            // A bound control can blank the selection while its items are replaced, so the value
+            // is read first and written back once the new list is in place.
+            string selected = this.AssignedTo;
             this.AssignedTos = users;
-            this.AssignedTo = string.Empty;
+            this.AssignedTo = selected;
         }
 
         /// <summary>
@@ -575,7 +635,10 @@
         {
             // A reload value of "0" leaves the grid, criteria and user list exactly as they were.
             if (navigationContext.Parameters[AppStrings.reload] == "0") return;
-            this.PopulateCombo();
+
+            // Must come before the search below, which may read AssignedTo. With the first
+            // criteria set active this runs no query, so the leads start loading right away.
+            this.RefreshUserList();
 
             // A request limited to the user's own leads turns the report off and runs a full
             // validated search. Otherwise the report is enabled and the last criteria are reloaded
